Components can carry their own help page, found through their AppGuid parameter, but this class only ever reads that entry. Nothing here can store a component's help URL, and the help action always opens the session-wide help URL and never the component's own page. Components therefore cannot point users at their own help. We want a way to register a help URL for a component. The help lookup and the help action should prefer the component's URL and fall back to the session help URL when the component has none. The current session-wide help behaviour must stay as it is.

The class keeps session values in AppDomain data slots behind fixed keys. Help is handled in two ways today. `InitAppDomain` stores a session-wide URL under "PelreLiaRevitBidExtentionsA24.HelpURL". `GetHelpUrl` reads it back with a caller-supplied default, and `ShowHelp` passes the result to `HttpLinkLauncher.OpenLink`. Separately, `GetHelpAdress(Component)` finds the component's "AppGuid" parameter, appends "HelpUrl" to its value and reads that key. It returns string.Empty when the parameter is missing or blank, when the stored URL is blank, or when anything throws.

The gap is that these two halves never meet, and the per-component half is read-only. No member here writes the "<guid>HelpUrl" key. Any code that wants to register a component help page has to rebuild the key by hand: the "AppGuid" lookup, the blank check and the "HelpUrl" suffix. That copies the format `GetHelpAdress` depends on. `ShowHelp` also takes no component, so even when a component URL exists, the help action opens the session URL.

Take a component whose AppGuid value is "G", in a session started with HelpURL "H". Today `GetHelpAdress` looks up "GHelpUrl", finds nothing and returns "". `ShowHelp` opens "H". Nothing in the class lets a caller put "U" under "GHelpUrl". After the change, registering "U" for that component stores it under "GHelpUrl". The component-aware lookup then returns "U", and the component-aware help action opens "U". Registering a blank URL clears the slot, and both fall back to "H" again.

The key format has to live in one place. I am moving the AppGuid lookup and the suffix out of `GetHelpAdress` into a private helper, `GetComponentHelpKey`. It returns the full key, or null when the component, its parameter list or the AppGuid value is missing or blank. `GetHelpAdress` then reads the key the helper gives it, and the new setter writes the same key. The two cannot drift apart. The literal "AppGuid" and "HelpUrl" become private constants next to the other key declarations. I am keeping them private rather than public static fields like the SmartDock keys. A public mutable suffix would let any caller change where existing entries are read, and the stored format should not move.

`GetHelpAdress` must give the same results as before. For a present, non-blank AppGuid the helper builds the same string the old code built, `famGuid.Value + "HelpUrl"`, so the lookup key is unchanged. A missing or blank AppGuid gives null, and the method skips the lookup as it did before. The helper checks for a null component and a null parameter list before calling `Find`, and it also catches. The existing case of `GetHelpAdress(new Component())` returning "" therefore still holds, whether its parameters are empty or null. Before, with null parameters, that case returned "" because the outer catch swallowed a failure. Now it returns "" because the helper returns null first.

The setter, `SetHelpAdress(Component, string)`, returns a bool. A caller registering help for a component without a usable AppGuid should be able to tell that nothing was stored. It returns false in that case and does not touch the AppDomain. A null or blank URL is stored as null. `SetValue` already notes that storing null makes `GetValue` return the default again, so "clear" and "never set" look the same to readers. `GetHelpAdress` already treats a blank stored URL as missing, so storing "  " literally would read the same way. Storing null is still cleaner and leaves no junk value in the slot. `SetValue` swallows its own errors, so true means "a key was built and a write was attempted", and the doc comment says only that much.

For reading, I am adding `GetHelpUrlForComponent(Component, string defaultValue = "")` rather than an overload of `GetHelpUrl`. `GetHelpUrl(string defaultValue = "")` already exists. A second overload taking a Component first would make a call like `GetHelpUrl(null)` ambiguous and break code that compiles today. A distinct name avoids that. The method asks `GetHelpAdress` first. If that yields a non-blank value it returns it. Otherwise it returns `GetHelpUrl(defaultValue)`, so the fallback order is component URL, then session URL, then the caller's default. A null component goes straight to the session URL, without leaning on the exception path inside `GetHelpAdress`.

`ShowHelp(Component)` is a plain overload, and it cannot clash with the parameterless `ShowHelp()`. It mirrors the existing method exactly, with the same try/catch and the same null check before `OpenLink`. When neither the component nor the session has a URL, it still passes "" to `OpenLink`, as `ShowHelp()` does today according to its own comment. Changing that behaviour for one overload would make the two inconsistent, and nobody has asked for it. The parameterless `ShowHelp()` is untouched. I am only extending its comment to say it ignores component URLs, so a reader knows which overload to reach for.

I considered having `ShowHelp()` consult the active function, or some "current component" slot, to pick a component URL. The class has no notion of a current component, only `GetActiveFunction` with a free-form string. Inventing such a slot would add a second piece of session state that callers must keep in sync. Passing the component explicitly matches how `GetHelpAdress` already works.

I also considered a setter that takes the GUID string directly instead of a Component. That would spare callers building a Component, but it would put a second key-building path next to the helper. It would also let callers store keys for GUIDs that no component reads back. Keeping the Component in the signature means the same parameter lookup decides both reads and writes.

Several comments need mending. The file header gains a sentence on per-component help and its fallback. The `GetHelpUrl` doc comment now mentions that it is also the fallback for the component-aware lookup. The example comment in `GetHelpAdress` now says that a missing or blank AppGuid gives no key, since the check has moved into the helper. The comment about `GetComponentHelpKey` returning null matches its code.

Nothing callers rely on changes. `GetHelpAdress` keeps its signature and results. `GetHelpUrl`, `ShowHelp()`, `InitAppDomain` and every other key are left as they are, and the "<guid>HelpUrl" key format stays byte for byte the same, so any values other code has already placed in the AppDomain are still found. The only new public surface is the setter, the component-aware URL getter and the `ShowHelp` overload. `Component` is already imported through Ac.Products, and `HttpLinkLauncher` through the WebUtils using, so no new import is needed.

Tests should pin down several things. Setting a URL for a component with AppGuid "G" returns true and makes `GetValue("GHelpUrl", "")` return it. `GetHelpAdress` and `GetHelpUrlForComponent` then both return it. Setting "  " afterwards clears it, so `GetHelpAdress` gives "" and the component-aware getter returns the session URL from `InitAppDomain`. A component without AppGuid makes the setter return false and leaves the slot unset. A null component makes the getter return the session URL, or the supplied default when no session URL was stored. `GetHelpAdress(new Component())` should go on returning "".

@@ -5,7 +5,9 @@
  * read fails, and most other members are getters and setters for fixed keys. InitAppDomain stores
  * the product and subproduct keys that ApplicationData uses to build its folder paths, so paths
  * resolved before it runs fall back to resource defaults. The Is… checks sort the session by its
- * subproduct value, and ApplicationData uses that to pick a subproduct folder.
+ * subproduct value, and ApplicationData uses that to pick a subproduct folder. Help URLs can also
+ * be stored per component, keyed by the component's AppGuid parameter, and the component-aware
+ * help lookup falls back to the session help URL when a component has none of its own.
  */
 namespace BelleNia.Utilities.AppDomainUtils
 {
@@ -27,6 +29,14 @@
         /// The key read by GetPanelNameBySmartDock. No method in this class writes it.
         /// </summary>
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
+        /// <summary>
+        /// The component parameter whose value prefixes a per-component help URL key.
+        /// </summary>
+        private const string ComponentGuidParameterKey = "AppGuid";
+        /// <summary>
+        /// Appended to a component's AppGuid value to form its help URL key, for example "GHelpUrl".
+        /// </summary>
+        private const string ComponentHelpUrlKeySuffix = "HelpUrl";
 
         // ==========================================================================================
         //  GetComponentLibaryPath
@@ -349,7 +359,8 @@
         {
             try
             {
-                // Reads the help URL key that InitAppDomain stored.
+                // Reads the help URL key that InitAppDomain stored. Per-component help URLs are
+                // ignored here; ShowHelp(Component) consults them first.
                 var helpAdress = GetHelpUrl();
 
                 // GetHelpUrl defaults to "", never null, so an unset URL is still passed to
@@ -365,7 +376,8 @@
         }
 
         /// <summary>
-        /// custom url for  ConfigAppDomain.ShowHelp
+        /// custom url for  ConfigAppDomain.ShowHelp, and the fallback used by the component-aware
+        /// help lookup when a component has no help URL of its own
         /// </summary>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
@@ -376,6 +388,45 @@
         }
 
         // ==========================================================================================
+        //  ShowHelp (component)
+        // ==========================================================================================
+        public static void ShowHelp(Component component)
+        {
+            try
+            {
+                // Prefers the component's own help URL and falls back to the session help URL
+                // that InitAppDomain stored.
+                var helpAdress = GetHelpUrlForComponent(component);
+
+                // As in ShowHelp(), an unset URL comes back as "" and is still passed to OpenLink.
+                if (helpAdress != null)
+                {
+                    HttpLinkLauncher.OpenLink(helpAdress);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The help URL for a component: its own URL when one is stored under its AppGuid,
+        /// otherwise the session help URL, otherwise defaultValue.
+        /// </summary>
+        public static string GetHelpUrlForComponent(Component component, string defaultValue = "")
+        {
+            // GetHelpAdress returns string.Empty for a missing AppGuid or a blank stored URL, and
+            // a null component is not looked up at all. Each of those falls back to GetHelpUrl.
+            var componentUrl = component != null ? GetHelpAdress(component) : string.Empty;
+            if (!string.IsNullOrWhiteSpace(componentUrl))
+            {
+                return componentUrl;
+            }
+
+            return GetHelpUrl(defaultValue);
+        }
+
+        // ==========================================================================================
         //  SetComponentLibraryUnitType
         // ==========================================================================================
         public static void SetComponentLibraryUnitType(string unitType)
@@ -417,12 +468,12 @@
             {
                 // The help URL is stored under the component's AppGuid value followed by
                 // "HelpUrl". An empty string comes back when the GUID or the URL is missing.
-                var famGuid = component.Parameters.Find(x => x.Key == "AppGuid");
+                var helpKey = GetComponentHelpKey(component);
                 // For example, an AppGuid value "G" looks up the key "GHelpUrl". A missing or
-                // blank AppGuid skips the lookup.
-                if (famGuid != null && !string.IsNullOrWhiteSpace(famGuid.Value))
+                // blank AppGuid gives no key and skips the lookup.
+                if (helpKey != null)
                 {
-                    var helpUrl = ConfigAppDomain.GetValue(famGuid.Value + "HelpUrl", "");
+                    var helpUrl = ConfigAppDomain.GetValue(helpKey, "");
                     // A blank stored URL counts the same as a missing one and gives string.Empty.
                     if (!string.IsNullOrWhiteSpace(helpUrl))
                     {
@@ -436,6 +487,56 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Stores a per-component help URL under the key that GetHelpAdress reads. Returns false
+        /// when the component has no usable AppGuid, in which case nothing is stored; true means
+        /// a key was built and the value was handed to SetValue.
+        /// </summary>
+        public static bool SetHelpAdress(Component component, string helpUrl)
+        {
+            var helpKey = GetComponentHelpKey(component);
+            if (helpKey == null)
+            {
+                return false;
+            }
+
+            // A null or blank URL clears the entry, so GetHelpAdress returns string.Empty again
+            // and the component-aware lookup falls back to the session help URL.
+            if (string.IsNullOrWhiteSpace(helpUrl))
+            {
+                helpUrl = null;
+            }
+
+            SetValue(helpKey, helpUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the help URL key from the component's AppGuid parameter, or returns null when
+        /// the component, its parameters or the AppGuid value is missing or blank.
+        /// </summary>
+        private static string GetComponentHelpKey(Component component)
+        {
+            try
+            {
+                if (component == null || component.Parameters == null)
+                {
+                    return null;
+                }
+
+                var famGuid = component.Parameters.Find(x => x.Key == ComponentGuidParameterKey);
+                if (famGuid != null && !string.IsNullOrWhiteSpace(famGuid.Value))
+                {
+                    return famGuid.Value + ComponentHelpUrlKeySuffix;
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
         public static void SetDesiredLanguage(string twoLetterIsoLanguage)
         {
             // A null or blank language falls back to "en".
